The holder can take samples from gmeGuanKouPin for ever. Nothing checks how much is left, so the stored amount drops below zero, and a bottle holding none of the substance still yields a copy. Each copy also costs 0.008 per matching entry but adds 0.01 to gmeShiGuan, so substance appears from nowhere.

A copy should appear only while something is left, take at most 0.008 in total, and deliver exactly what was taken, with the last one allowed to be smaller. When the bottle is used up, the user should see a hint. Loose samples keep adding 0.01.

The problem sits between two numbers that are meant to describe the same grain. When the holder makes a copy, the present loop subtracts 0.008 from each entry of gmeGuanKouPin whose symbol matches key 82094. When a sample reaches GT, AddYP credits gmeShiGuan with a literal 0.01. Nothing links the two, so every trip from bottle to tube creates about a quarter more substance than was removed.

The second gap is that the amount left is never read as a limit. The spawn condition only asks whether _NZstate is 1 and whether linkedBys is empty. The subtraction then runs without a bound, and if no entry matches at all the copy is still made and nothing is debited. For an experiment that tracks amounts, an inexhaustible bottle with a negative balance is plainly wrong.

Take a bottle with one matching entry of 0.02. Under the present lines three copies leave it at roughly 0.012, 0.004 and then -0.004, and a fourth is just as free. If the first three are delivered, gmeShiGuan gains 0.03 from a bottle that held 0.02. With the new behaviour the three copies take 0.008, 0.008 and 0.004, the tube gains 0.02, and the next touch produces no copy.

Duplicate entries are a second case worth working through. With two matching entries of 0.005 each, the present loop takes 0.008 from both and leaves each at -0.003, so one copy costs 0.016. I want one portion per copy, whatever the number of entries. Drawing in order gives 0.005 from the first and 0.003 from the second, leaves 0.002 in total, and hands the copy 0.008.

The smallest fix would be to make the two literals equal. That closes the conservation gap for full portions, but it does nothing about the negative balance, and it would silently change what a loose sample adds. It also breaks down as soon as the last portion is smaller than the others. I prefer each sample to remember its own amount, starting at 0.01, with the holder overwriting that value on the copies it makes.

The other simple option is to refuse a copy unless a full 0.008 is available. That strands a remainder, 0.004 in the first example, which the user sees in the bottle and cannot pick up. It is also fragile with floats, since repeated subtraction can land a hair under 0.008 and cost a whole portion. Allowing a smaller last portion avoids both, provided there is a floor that keeps rounding residue from producing a grain that carries practically nothing. I set that floor at 0.0001; anything smaller stays in the bottle and counts as used up.

The order inside Update matters. The portion has to be taken before the object is instantiated, because the amount taken decides whether there is a copy at all. I therefore withdraw first, drop _NZstate to 0 straight away, and let the existing end of the spawn block move it to 2 when a copy really exists. If the state stayed at 1 after an empty withdrawal, a later refill could make a grain pop up in the slot wherever the holder happened to be.

Arming needs the same knowledge. The key-26160 touch currently sets _NZstate to 1 whenever linkedBys is empty. I check the remaining amount there as well, since this is the moment the user tries to pick something up and the right time to explain a refusal. The check in Update stays as the one that counts, because the contents could change between the touch and the next frame.

The hint goes through TishiText, which the class already has as a public field. The holder may not have it assigned in every scene, so I test it before writing; a missing label should cost only the message. The message would become a lie after a refill, so a successful arming clears it, but only if the label still shows that exact text. Any other hint on the label is left alone at that point.

The handover relies on the copy carrying this same component. That is probably always so, since delivery is done by a sample running this class, but I would rather not have the holder throw if a prefab is set up differently, so the lookup is checked. Setting the value right after the copy is created is early enough: the new field has its initial 0.01 by then, and the amount is read only on delivery. An instance the holder did not make keeps 0.01, which is today's credit.

The container refresh also moves. At present LabRongQi.UpdateChemContainer runs inside the loop after each debit, while the loop is still indexing the same lists. I cannot rule out that a refresh drops entries that reach zero, and an entry reaching exactly zero becomes ordinary once the last portion takes everything. Refreshing once after the loop is safe either way and costs less with duplicate entries. How the refresh treats a zero amount still has to be checked, though it already has to cope with negative ones today.

Entries that are already below zero, perhaps from saved state, need a defined meaning. I count them as nothing when summing, and the withdrawal clamps its share at zero, so a negative entry neither hides a positive one nor gets pushed lower. The amounts are read through a float cast because the rest of the arithmetic here is float. I also assume the number given to AddYP is in the same unit as yp_mol; the neighbouring magnitudes suggest so, but it is worth confirming.

Some behaviour stays deliberately as it is. The copy still appears at the slot position with a random rotation, the linkedBys condition still applies to both arming and spawning, and the three empty-slot pose lines after the spawn block are untouched. What anyone watching the scene will notice is a lower credit for holder-made samples, no copy from a bottle without the substance, and the new message. The file's opening comment describes how _NZstate moves, so it has to mention the remaining amount and the unsuccessful spawn.

Tests should pin the balance before anything else: start at 0.02, spawn and deliver until nothing more comes, and expect three copies, a tube gain of 0.02 within float tolerance, and no negative entry. Further cases are the two entries of 0.005, a bottle with no matching entry, a remainder of 0.00005 that yields nothing, and a loose sample that still credits 0.01. One more should refill an exhausted bottle, check that no copy appears by itself, and then check that a fresh key-26160 touch both spawns one and clears the message.

@@ -3,7 +3,8 @@
  * gmeShiGuan, or a holder whose NZyp slot takes a copy of a sample from gmeGuanKouPin and lets it
  * go at gmeShiGuan. Start caches child objects, and the LabObjectChem entries for both vessels,
  * from Lab3D.labObjs. Update and the trigger callbacks then step _NZstate: the trigger keyed 26160
- * sets 1, a spawn sets 2, and a release sets 0. A held copy is found each time by searching NZyp
+ * sets 1 if gmeGuanKouPin has anything left to take, a spawn sets 2, and a release or a spawn that
+ * finds nothing to take sets 0. A held copy is found each time by searching NZyp
  * for a child with the sample name, not through a flag. When a sample reaches GT it adds its
  * substance to gmeShiGuan's container and destroys itself, and an upright gmeShiGuan also swaps
  * meshes, shows a hint and pauses time.
@@ -79,6 +80,20 @@
     /// while this instance's _NZstate is 2.
     /// </summary>
     Vector3 Yp_rotate;
+    /// <summary>
+    /// Most that one copy takes out of gmeGuanKouPin. The last copy may get less.
+    /// </summary>
+    const float YpMolMax = 0.008f;
+    /// <summary>
+    /// A remainder below this counts as rounding residue, and gmeGuanKouPin as used up.
+    /// </summary>
+    const float YpMolMin = 0.0001f;
+    const string YpQuWan = "药品已取完";
+    /// <summary>
+    /// Amount this sample adds to gmeShiGuan on delivery. The holder overwrites it on its copies
+    /// with what was really taken; a loose sample keeps 0.01.
+    /// </summary>
+    float _YpMol = 0.01f;
 
     [MethodImpl(MethodImplOptions.NoInlining)] void Awake()
     {
@@ -164,9 +179,9 @@
             // OnTriggerStay, passes this test.
             if (this.transform.position == this.GT.transform.position)
             {
-                // Credits 0.01 of the key-82094 substance. The Destroy below takes effect at frame
-                // end, so this runs once per sample.
-                LabShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82094), 0.01f);
+                // Credits the amount this sample carries of the key-82094 substance. The Destroy
+                // below takes effect at frame end, so this runs once per sample.
+                LabShiGuan.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82094), this._YpMol);
                 // Exact float comparison, so any nonzero local z angle skips the crack, hint and
                 // pause.
                 if (gmeShiGuan.transform.localEulerAngles.z == 0f)
@@ -187,9 +202,16 @@
         {
             if (NZyp.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82728)) == null)
             {
-                // Spawns only when armed (state 1) and gmeGuanKouPin has no linkedBys. Moving to
-                // state 2 keeps a later empty slot from spawning again until the slot is re-armed.
+                // Takes a portion only when armed (state 1) and gmeGuanKouPin has no linkedBys.
+                // Leaving state 1 at once, whether or not a copy follows, keeps a later empty slot
+                // from spawning again until the slot is re-armed.
+                float quYp = 0f;
                 if (this._NZstate == 1 && LabGuanKouPin.linkedBys.Count == 0)
+                {
+                    quYp = QuChuYP();
+                    this._NZstate = 0;
+                }
+                if (quYp > 0f)
                 {
                     // The copy spawns at NZyp's position with a randomly chosen rotation.
                     this.nz_yp = UnityEngine.Object.Instantiate<GameObject>(this.CaCO3_yp, this.NZyp.transform.position, new Quaternion((float)Random.Range(0, 360), (float)Random.Range(0, 360), (float)Random.Range(0, 360), (float)Random.Range(0, 360)));
@@ -199,16 +221,12 @@
                     this.nz_yp.name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82728);
                     nz_yp.transform.parent = this.NZyp.transform;
                     this.Yp_rotate = this.nz_yp.transform.localEulerAngles;
-                    // Takes 0.008 off every container entry whose symbol matches key 82094, then
-                    // refreshes the container. With no match, the copy is still made but nothing
-                    // is debited.
-                    for (int i = 0; i < this.LabGuanKouPin.chemContainer.yp.Count; i++)
-                    {
-                        if (LabGuanKouPin.chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82094))
-                        {
-                            LabGuanKouPin.chemContainer.yp_mol[i] = LabGuanKouPin.chemContainer.yp_mol[i] - 0.008f;
-                            LabRongQi.UpdateChemContainer(this.LabGuanKouPin.chemContainer, 0f);
-                        }
+                    // The copy carries what was really taken, so its delivery credits the same
+                    // amount.
+                    QuGTKLYaoPin ypScript = this.nz_yp.GetComponent<QuGTKLYaoPin>();
+                    if (ypScript != null)
+                    {
+                        ypScript._YpMol = quYp;
                     }
                     this._NZstate = 2;
                 }
@@ -269,8 +287,20 @@
                 this.P2.transform.localEulerAngles = new Vector3(271f, 270f, 270f);
                 if (LabGuanKouPin.linkedBys.Count == 0)
                 {
-                    // Arms the spawn that the next Update performs.
-                    this._NZstate = 1;
+                    if (ShengYuYP() >= YpMolMin)
+                    {
+                        // Arms the spawn that the next Update performs, and clears a used-up hint
+                        // left from before a refill.
+                        this._NZstate = 1;
+                        if (TishiText != null && TishiText.text == YpQuWan)
+                        {
+                            this.TishiText.text = string.Empty;
+                        }
+                    }
+                    else if (TishiText != null)
+                    {
+                        this.TishiText.text = YpQuWan;
+                    }
                 }
             }
             else if (other.name == gmeShiGuan.name)
@@ -400,4 +430,46 @@
         UnityEngine.Vector3 diff = start-end;
         return Mathf.Sqrt(Mathf.Pow(diff.x, 2f)+Mathf.Pow(diff.y, 2f)+Mathf.Pow(diff.z, 2f));
     }
+
+    /// <summary>
+    /// Amount of the key-82094 substance left in gmeGuanKouPin, summed over all matching entries.
+    /// Entries below zero count as nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] float ShengYuYP()
+    {
+        float shengYu = 0f;
+        for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count; i++)
+        {
+            if (LabGuanKouPin.chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82094))
+            {
+                shengYu += Mathf.Max(0f, (float)LabGuanKouPin.chemContainer.yp_mol[i]);
+            }
+        }
+        return shengYu;
+    }
+
+    /// <summary>
+    /// Takes one portion out of gmeGuanKouPin, drawing on the matching entries in order, and
+    /// returns the amount taken. Returns 0 and changes nothing when the substance is used up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] float QuChuYP()
+    {
+        if (ShengYuYP() < YpMolMin)
+        {
+            return 0f;
+        }
+        float quChu = 0f;
+        for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count && quChu < YpMolMax; i++)
+        {
+            if (LabGuanKouPin.chemContainer.yp[i].symbol == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(82094))
+            {
+                float mol = Mathf.Clamp((float)LabGuanKouPin.chemContainer.yp_mol[i], 0f, YpMolMax - quChu);
+                LabGuanKouPin.chemContainer.yp_mol[i] = LabGuanKouPin.chemContainer.yp_mol[i] - mol;
+                quChu += mol;
+            }
+        }
+        // Refreshed once, after the loop has finished indexing the entries.
+        LabRongQi.UpdateChemContainer(this.LabGuanKouPin.chemContainer, 0f);
+        return quChu;
+    }
 }
